AddVoting registers every voting service in one long body: file stores, the IPAT voting service, exclusion memories, the bet slip cart, manual voting and the monitoring engine follow one another, separated only by comments. To change one area a maintainer has to read the whole method, and nothing states which services an area expects the host to supply, so a missing one surfaces only when something is first resolved. We want each area readable on its own with its outside needs written down. Registered services, lifetimes, registration order, file locations and AddVoting's signature must all stay as they are.

AddVoting is one straight run of registrations. It works out the data directory, then goes directly into the credential store, and from there through the IPAT service, the exclusion memories, the cart, the disclaimer state and the prediction gate, until it returns the collection. The only thing telling one area from the next is a comment, and those comments look the same whether they open a new area or just the next service in the same one.

The cost is in reading. The local appDataDir is in scope for the whole body although it only matters to the stores, and ipatGoPath is in scope for everything after it although it only matters to the IPAT service. Someone changing the cart has to check that neither local is used further down, and someone adding a service has no obvious place to put it.

The second gap is about what the host has to supply. These are mostly factories that ask the provider for things when they run, so a missing registration does not fail while AddVoting executes. VoteConfirmationPresenter, for instance, calls GetRequiredService for IWindowFactory, and that only fails when the presenter is first requested. Today that requirement can only be found by reading the factory body, and nothing gathers such requirements per area.

I split the body along the seams that are already there: stores, the IPAT-go service, state shared by both ways of voting, the bet slip, manual voting, and monitoring. AddVoting keeps what belongs to the whole feature, which is resolving the data directory, calling the areas in sequence and returning the collection. Each area becomes a private method with a short description and a remark naming the services its factories need from outside.

The remarks separate required services from optional ones, because the factories do too: GetRequiredService throws when the service is absent, while GetService gives null and the code carries on. The same service can fall on different sides in different areas. IRcvnSyncService is listed as optional for the bet slip and required for monitoring, and that is the kind of difference one flat list for the whole feature would blur.

I considered making the areas public, so that a host could take only the stores or only the bet slip. I decide against it. The areas lean on each other: the manual voting context asks for BetSlipCart and opens BetSlipWindowService, which belong to the bet slip, and the bet slip's vote service in turn uses the manual context. Public pieces would promise an independence that does not exist, so AddVoting stays the only entry point.

I also considered writing the helpers as private extension methods so the calls read like the rest of the registration code. Plain static calls are safer. A name such as AddBetSlip could one day exist as an extension method in another class of the same namespace, and a static call made inside this class binds to the private method regardless. So the calls have the form AddBetSlip(services), and the helpers return nothing, because nobody chains on them.

Order is the thing I must not disturb. For singletons built by factories it seldom matters, since resolution happens after the provider exists, but it does decide which registration wins when a service type is added twice, and the order in which several registrations of one type are enumerated. The six calls follow the present sequence exactly, and I cut only at existing boundaries, so the collection ends up with the same descriptors in the same places. A comment above the calls says this, because a list of method calls invites tidying by alphabet.

The captured values need a check as well. The store factories close over appDataDir; as a parameter it is captured just as the local was. With dataDirectory set to D:\votes, the credential store is built today on D:\votes\ipat.dat, and afterwards AddVotingStores receives D:\votes and builds the same path. With dataDirectory null, appDataDir falls back to the application's folder under LocalApplicationData before the helper is called, so the helper never sees a null.

The executable path behaves the same way. If settings.IpatGoPath is an empty string, ipatGoPath becomes the result of IpatGoPaths.DefaultExecutablePath, and if it holds a path, that path is used. The expression moves into AddIpatGoVoting as it stands and still runs during registration, after the stores are added, so the moment at which it is evaluated does not shift. Only the settings object has to be passed in.

VoteConfirmationPresenter needs a deliberate home. Its position is between the exclusion memories and the cart, and it is used by manual voting as well as by the monitoring engine, so it belongs to neither. Placing it with the shared state keeps its position in the collection and matches how it is used. The JV-Link availability call sits between the two exclusion memories and stays there for the same reason.

The closing part of the method changes shape a little. The return and its comment about chaining now belong at the end of AddVoting, directly after the six calls, and the last area simply ends after the downgrade gate registration. That gate and its conditions stay exactly as they are. The overview at the top says that two private helpers back the delegates; with six more private methods that would mislead, so it now describes the areas first and calls those two the remaining helpers.

A test should pin the outcome rather than the layout. Calling AddVoting on an empty ServiceCollection and comparing the sequence of service types and lifetimes with a fixed expected list would catch a dropped, duplicated or reordered registration. A second check should confirm that IIpatVotingService and IIpatDepositService still resolve to the same instance, given stand-ins for the services the remarks name. A third can assert that the returned collection is the one passed in.

The remarks can go stale, since nothing enforces them; a new GetRequiredService call in a factory needs a matching word in the description above it. I accept that, because the list now sits in the same method as the factories it describes and is short enough to check at a glance. A startup check for missing services would be stronger, but it would change when a host fails, and that is a separate decision from making this code readable.

@@ -5,8 +5,11 @@
  * context, the monitor engine and the downgrade gate. Most factories resolve their dependencies
  * from the provider only when first requested. Several pass delegates that read current settings,
  * the feature gate or the monitor engine each time they are called rather than at registration.
- * Two private helpers back those delegates: one persists the chosen bet slip allocation mode, the
- * other derives a race start time from a race ID and the latest schedule.
+ * AddVoting itself only resolves the data directory and then calls one private method per area, in
+ * a fixed order: stores, IPAT-go service, shared voting state, bet slip, manual voting, monitoring.
+ * Each of those methods documents the services its factories expect from outside this class.
+ * The two remaining private helpers back the bet slip's delegates: one persists the chosen bet slip
+ * allocation mode, the other derives a race start time from a race ID and the latest schedule.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Nordatra.Ipat;
@@ -49,6 +52,31 @@
             ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GalreMex")
             : dataDirectory!;
 
+        // One private method per area. The order of these calls is the registration order, which
+        // decides the enumeration order and which registration wins if a service type is added
+        // twice, so keep it stable and do not sort it.
+        AddVotingStores(services, appDataDir);
+        AddIpatGoVoting(services, settings);
+        AddSharedVotingState(services);
+        AddBetSlip(services);
+        AddManualVoting(services, settings);
+        AddVotingMonitoring(services);
+
+        // Returning the same collection lets further registrations be chained after AddVoting.
+        return services;
+    }
+
+    /// <summary>
+    /// 認証情報・投票履歴・入出金操作履歴の各ストアを登録する。
+    /// いずれも同じデータディレクトリ直下の個別ファイルに保存する。
+    /// </summary>
+    /// <remarks>
+    /// ファクトリが要求する外部サービスはない。
+    /// </remarks>
+    /// <param name="services">サービスコレクション</param>
+    /// <param name="appDataDir">解決済みのデータ保存先ディレクトリ</param>
+    private static void AddVotingStores(IServiceCollection services, string appDataDir)
+    {
         // 認証情報ストア（DPAPI 方式）
         services.AddSingleton<IIpatCredentialStore>(_ =>
             new DpapiIpatCredentialStore(Path.Combine(appDataDir, "ipat.dat")));
@@ -60,10 +88,22 @@
         // 入出金操作履歴ストア
         services.AddSingleton(_ =>
             new DepositHistoryStore(Path.Combine(appDataDir, "deposit-history.json")));
-
-        // IpatGoVotingService（IIpatVotingService / IIpatDepositService の共通実装）。
-        // シングルトンで両インターフェースを公開する。
-        // 半自動投票の可否はフィーチャーゲートから取得する。
+    }
+
+    /// <summary>
+    /// IpatGoVotingService（IIpatVotingService / IIpatDepositService の共通実装）を登録する。
+    /// シングルトンで両インターフェースを公開する。
+    /// </summary>
+    /// <remarks>
+    /// 半自動投票の可否はフィーチャーゲートから取得する。
+    ///
+    /// ファクトリが要求する外部サービス:
+    /// 必須は IFeatureGateService。
+    /// </remarks>
+    /// <param name="services">サービスコレクション</param>
+    /// <param name="settings">実行ファイルパスの取得元となる投票設定</param>
+    private static void AddIpatGoVoting(IServiceCollection services, VotingSettings settings)
+    {
         // 実行ファイルパスは設定値を優先し、未設定ならデフォルトパスを使う。
         var ipatGoPath = string.IsNullOrWhiteSpace(settings.IpatGoPath)
             ? IpatGoPaths.DefaultExecutablePath("GalreMex")
@@ -85,7 +125,21 @@
         // give them separate instances.
         services.AddSingleton<IIpatVotingService>(sp => sp.GetRequiredService<IpatGoVotingService>());
         services.AddSingleton<IIpatDepositService>(sp => sp.GetRequiredService<IpatGoVotingService>());
-
+    }
+
+    /// <summary>
+    /// 手動投票と投票監視の双方から使われる共有サービスを登録する。
+    /// 除外馬・除外レースの記憶、JV-Link 利用可否判定、投票確認プレゼンターが対象。
+    /// </summary>
+    /// <remarks>
+    /// JV-Link 利用可否判定の登録は AddJvLinkAvailability に委譲する。
+    ///
+    /// ファクトリが要求する外部サービス:
+    /// 必須は IWindowFactory。
+    /// </remarks>
+    /// <param name="services">サービスコレクション</param>
+    private static void AddSharedVotingState(IServiceCollection services)
+    {
         // 除外馬記憶 (除外馬チェック状態の永続化)
         services.AddSingleton<HorseExclusionMemory>();
 
@@ -99,7 +153,22 @@
         services.AddSingleton<VoteConfirmationPresenter>(sp =>
             new VoteConfirmationPresenter(
                 sp.GetRequiredService<IWindowFactory>()));
-
+    }
+
+    /// <summary>
+    /// 馬券カートと、その投票実行サービス・ビューモデル・ウィンドウサービスを登録する。
+    /// </summary>
+    /// <remarks>
+    /// 投票実行サービスは AddManualVoting が登録する ManualVotingContext を使う。
+    ///
+    /// ファクトリが要求する外部サービス:
+    /// 必須は IExpectedValueCalculator と IWindowFactory。
+    /// 任意は AppSettings、IAppContext、IRcvnSyncService、IDispatcher
+    /// （GetService で取得するため、未登録でも解決は失敗しない）。
+    /// </remarks>
+    /// <param name="services">サービスコレクション</param>
+    private static void AddBetSlip(IServiceCollection services)
+    {
         // 馬券カート（ウィンドウ生存期間のシングルトン）
         services.AddSingleton<BetSlipCart>();
         // カートの投票実行: 取消馬の馬番と最新発走予定時刻を解決して投票する。
@@ -135,7 +204,23 @@
         services.AddSingleton(sp => new BetSlipWindowService(
             viewModelProvider: () => sp.GetRequiredService<BetSlipViewModel>(),
             windowFactory: sp.GetRequiredService<IWindowFactory>()));
-
+    }
+
+    /// <summary>
+    /// 手動投票の免責同意状態・投票可否ゲート・共有コンテキストを登録する。
+    /// </summary>
+    /// <remarks>
+    /// コンテキストは AddBetSlip が登録するカートとウィンドウサービスを使う。
+    ///
+    /// ファクトリが要求する外部サービス:
+    /// 必須は IFeatureGateService と AppSettings（コンテキストが投票設定を読む時点で必要）。
+    /// 任意は IJvLinkAvailability と MaintenanceState
+    /// （GetService で取得するため、未登録でも解決は失敗しない）。
+    /// </remarks>
+    /// <param name="services">サービスコレクション</param>
+    /// <param name="settings">AppSettings を解決できない場合に投票可否ゲートが使う投票設定</param>
+    private static void AddManualVoting(IServiceCollection services, VotingSettings settings)
+    {
         // 手動投票の免責同意状態
         services.AddSingleton<ManualVoteDisclaimerState>();
 
@@ -161,7 +246,21 @@
                 () => sp.GetRequiredService<AppSettings>().Voting,
                 sp.GetRequiredService<BetSlipCart>(),
                 () => sp.GetRequiredService<BetSlipWindowService>().Open()));
-
+    }
+
+    /// <summary>
+    /// 投票監視エンジンと、監視中・予測実行中の状態を参照するサービスを登録する。
+    /// </summary>
+    /// <remarks>
+    /// ファクトリが要求する外部サービス:
+    /// 必須は IRcvnSyncService、IPredictionService、AppSettings
+    /// （AppSettings はエンジンが投票設定を読む時点で必要）。
+    /// 任意は MaintenanceState
+    /// （GetService で取得するため、未登録でも解決は失敗しない）。
+    /// </remarks>
+    /// <param name="services">サービスコレクション</param>
+    private static void AddVotingMonitoring(IServiceCollection services)
+    {
         // 予測実行ゲート（シングルトンのため利用側で同じインスタンスが共有される）
         services.AddSingleton<PredictionExecutionGate>();
 
@@ -195,9 +294,6 @@
                         && (engine.IsVotingMonitoringActive || engine.IsFullAutoModeActive);
                 },
                 () => sp.GetService<PredictionExecutionGate>()?.IsBusy == true));
-
-        // Returning the same collection lets further registrations be chained after AddVoting.
-        return services;
     }
 
     /// <summary>
